The four grid point arrays on a world battle character are meant to hold exactly two values, but a prefab or scene object saved with another size loads with that size, so reading a point can fail. Loaded characters should always have two-element points, keeping saved values that fit.

startPoint, endPoint, HerePoint and realEndPoint are each declared with new int[2], and their comment promises that indexes 0 and 1 are valid. They are also public, so Unity serializes them, and the array saved with a prefab or scene object replaces the one from the initializer. Nothing restores the length afterwards, so the promise only holds while nobody touches the size in the Inspector.

Say startPoint is saved with size 0. Today it loads as an empty array, and startPoint[1] throws IndexOutOfRangeException; after the change it loads as 0, 0. An endPoint saved as 4, 7, 9 keeps all three entries today and becomes 4, 7 afterwards. A saved pair such as 3, 5 comes through untouched, because Array.Resize does nothing when the length already matches.

I want the repair to happen wherever the data is loaded, so I implement ISerializationCallbackReceiver and resize in OnAfterDeserialize. OnValidate would be shorter, but it is an editor callback and would not protect a player that loads a badly sized asset. Marking the fields NonSerialized would also fix the length, yet it would throw away point values that someone may have set on purpose. The resize touches only plain int arrays, which is safe inside a deserialization callback, where most of the Unity API is off limits. Both interface methods are explicit, so the class gains no new public members by name, and OnBeforeSerialize stays empty because saving needs no work.

The visible difference is that a third or later entry is dropped on load; since only 0 and 1 are documented as valid, probably nothing depends on one, but a search for other indexes is worth doing. The header comment has to mention the new behaviour as well. A test can set the arrays to lengths 0, 1, 2 and 3, call OnAfterDeserialize through the interface, and check that each ends with two elements, that leading values survive and that missing ones are zero.

@@ -1,14 +1,15 @@
 /*
  * Holds the state of a Unity MonoBehaviour: public fields for stats, sprites, tweens and grid
  * points, which Unity serializes and can fill from the Inspector, and private fields, which start
- * at their initializers or at the C# defaults. The only behaviour here is in three small methods:
+ * at their initializers or at the C# defaults. The only behaviour here is in a few small methods:
  * SetDoubleCreate and GetDoubleCreate write and read one flag, and SetPostBuild stores a building
- * reference. None of them checks its argument.
+ * reference. None of them checks its argument. After Unity loads the object, OnAfterDeserialize
+ * brings the four grid point arrays back to two elements.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-public partial class WorldBattle_Character : MonoBehaviour {
+public partial class WorldBattle_Character : MonoBehaviour, ISerializationCallbackReceiver {
 
 	private WorldBattle_Manager menuMng;
 	/// <summary>
@@ -343,12 +344,25 @@
 
 	/// <summary>
 	/// Each of these four public arrays is allocated with two zeros. Valid indexes are 0 and 1, and
-	/// a serialized value on the object can replace them.
+	/// a serialized value on the object can replace them. OnAfterDeserialize restores the length.
 	/// </summary>
 	public int[] startPoint = new int[2];
 	public int[] endPoint = new int[2];
 	public int[] HerePoint = new int[2];
 	public int[] realEndPoint = new int[2];
+
+	void ISerializationCallbackReceiver.OnBeforeSerialize(){
+	}
+
+	/// <summary>
+	/// A saved array can have any length. Extra elements are dropped and missing ones become 0.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize(){
+		System.Array.Resize(ref startPoint, 2);
+		System.Array.Resize(ref endPoint, 2);
+		System.Array.Resize(ref HerePoint, 2);
+		System.Array.Resize(ref realEndPoint, 2);
+	}
 
 	protected float normalAtkAddSkill_value;
 	protected float normalAtkAddSkill_time;
